A shape path can report where it ends and hands out its edges, but it cannot say how much area it covers. Anyone who needs the extent of a path must walk the edges and handle curves separately. Taking only the end points cuts off the bulge of a curve, and including the control points gives a box that is too large. The path should report the tight rectangle around its outline, curves included and line width left out, in the units of its points. A path without edges should give a zero-size rectangle at its start point. Existing members must behave as before.

Today the path exposes an `EndPoint` taken from the last edge and the raw `Edges` list, and each edge says through `Straight` whether it is a line or a curve. None of this tells a consumer what region the path occupies. Whoever wants that has to carry the current point from edge to edge, branch on `Straight`, and work out how far a quadratic curve reaches. That knowledge belongs with the path, since all the coordinates it needs are held here.

The two shortcuts a caller would try are both wrong. Take a path that starts at (0, 0) with one curve whose control point is (100, 200) and whose end is (200, 0). A box around the start and end points is 200 wide and 0 high, so the whole arc is lost. A box that also takes in the control point is 200 high, although the curve never gets near it. The present members offer only those raw points, so the correct height of 100 has to be computed elsewhere. With the new `GetBounds` the result is a rectangle at (0, 0), 200 wide and 100 high.

The height comes from where the curve turns. On one axis, a quadratic curve stays between its two ends if the control coordinate lies between them, limits included. Only when the control lies outside does the curve overshoot, and then the extreme is start minus d squared over (d + end - control), with d being start minus control. For y in the example, d is -200 and the divisor is -400, so the extreme is 0 + 100. For x the control value 100 lies between 0 and 200, so the end value is returned and the box does not grow on that axis.

The divisor needs some care, because a curve with evenly spaced coordinates would make it zero. The range check settles this first: once the control is strictly outside the range of the ends, start minus control and end minus control are both non-zero and share a sign, so their sum cannot vanish. I do the arithmetic in double so that squaring large coordinates does not overflow an int, and narrow to float only at the end.

I put the start and end box on `Edge` as a virtual method and let `Curve` extend it. A line needs nothing more than that box, so it can simply inherit it, and the path never has to test `Straight` or cast. An abstract member would match how `Straight` is declared, but it would force an identical body into the line class for no gain. An edge does not know where it begins, so the start point is passed in, much as the curve's `GetControlPoint` already accepts one.

At the path level I begin with a zero-size rectangle at `StartPoint` and union each edge's box into it, moving the start point along as I go. This covers the path without edges naturally: the loop does not run and the start point comes back with no size, whereas the `EndPoint` getter indexes the last edge and throws in that case. `RectangleF.Union` works on the outer limits, so a flat box from a horizontal or vertical line still counts. A path from (0, 0) to (300, 0) and on to (300, 200) gives 300 by 200.

The result is a `RectangleF`, because a turning point need not fall on a whole coordinate. Stroke width stays out and the comment says so; this is the geometry of the outline, and a consumer who wants the stroke can widen the box. `Math` needs the `System` namespace, so that import comes along. `SwfStyleReader` builds these paths by filling `Edges` with `Curve` and `Line` objects, and that keeps compiling because nothing existing is renamed or altered.

A test should pin down the arc above, the same arc with the control at (100, -200) so the top moves to -100, a curve whose control lies on the straight line between its ends, the two-line path, and a path with an empty edge list. A curve following a line is worth including too, since it proves that the start point is carried forward. Fractional extremes should be compared with a small tolerance, as the rectangle stores width and height in single precision.

@@ -4,6 +4,7 @@
  * can use it too, and every accessor that takes a ratio ignores it and returns the fixed
  * coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -27,6 +28,21 @@
 		public Point EndPoint { get { return this.Edges[this.Edges.Count - 1].EndPoint; } }
 		public List<Edge> Edges;
 
+		/// <summary>
+		/// Returns the smallest rectangle around the path's outline, in the units of its points.
+		/// The line width is not included. A path without edges gives a zero-size rectangle at
+		/// the start point.
+		/// </summary>
+		public RectangleF GetBounds() {
+			RectangleF bounds = new RectangleF(this.StartPoint, SizeF.Empty);
+			Point startPoint = this.StartPoint;
+			foreach (Edge edge in this.Edges) {
+				bounds = RectangleF.Union(bounds, edge.GetBounds(startPoint));
+				startPoint = edge.EndPoint;
+			}
+			return bounds;
+		}
+
 		public abstract class Edge : ISwfMorphEdge<Point> {
 
 			public Point EndPoint;
@@ -43,6 +59,16 @@
 			/// </summary>
 			public abstract bool Straight { get; }
 
+			/// <summary>
+			/// Returns the rectangle spanned by the given start point and the edge's end, which is
+			/// all a straight edge covers. Edges that can leave it must extend it.
+			/// </summary>
+			public virtual RectangleF GetBounds(Point startPoint) {
+				return RectangleF.FromLTRB(
+					Math.Min(startPoint.X, this.EndPoint.X), Math.Min(startPoint.Y, this.EndPoint.Y),
+					Math.Max(startPoint.X, this.EndPoint.X), Math.Max(startPoint.Y, this.EndPoint.Y));
+			}
+
 		}
 
 		public sealed class Curve : Edge, ISwfMorphFullCurve<Point, Point> {
@@ -58,6 +84,24 @@
 			PointF ISwfMorphCurve<Point, Point>.GetControlPoint(ushort ratio, Point startPoint) { return this.ControlPoint; }
 
 			public override bool Straight { get { return false; } }
+
+			public override RectangleF GetBounds(Point startPoint) {
+				PointF extreme = new PointF(
+					GetExtreme(startPoint.X, this.ControlPoint.X, this.EndPoint.X),
+					GetExtreme(startPoint.Y, this.ControlPoint.Y, this.EndPoint.Y));
+				return RectangleF.Union(base.GetBounds(startPoint), new RectangleF(extreme, SizeF.Empty));
+			}
+
+			/// <summary>
+			/// Returns the coordinate at which the curve turns on one axis, or the end coordinate
+			/// if the curve stays between its ends there.
+			/// </summary>
+			private static float GetExtreme(int start, int control, int end) {
+				if (control >= Math.Min(start, end) && control <= Math.Max(start, end)) return end;
+				// Both differences have the same sign here, so the divisor is never zero.
+				double d = (double)start - control;
+				return (float)(start - d * d / (d + end - control));
+			}
 
 		}
 
